The caption text taken from the editor has two faults at its end. The hold-back of a partly typed word never works: every normal take sends everything typed, including the half-finished last word. Forced takes, and takes with no divider, also carry the line break the editor pads its text with, so captions get a stray line break. Each take should stop at the last character actually typed. A normal take should end at the last dividing character, as intended, so viewers do not see fragments of words that are later sent again in full.

GetTextForZoom works on doc.lastText.text, which the editor pads with a trailing line break. The method accounts for this by computing textLength as text.Length minus Environment.NewLine.Length. The comment describes textLength as the position where new text is typed. So the typed text occupies indices 0 up to textLength - 1, and index textLength is the first character of the padding, a '\r' or a '\n'.

The backward search for a dividing character ignores that. The loop starts at i = textLength and counts down while i > curTextPos. Its very first iteration looks at text[textLength], which is the padding's first character. Both '\r' and '\n' are in dividingChars, so whenever there is any unsent text the search stops at once on that character. It sets delta to 0, takes text.Substring(curTextPos, textLength - curTextPos) and moves curTextPos to textLength. The search never gets to the divider the user actually typed, so the hold-back the comment describes cannot happen.

The worked example in the comment shows the gap. Take the text "Hello w" plus the line break, with curTextPos 0. textLength is 7 and the last real divider, the space, is at index 5. The comment promises delta 2, a five-character curText and curTextPos 5. Under the present loop, i = 7 matches the padding, so curText is "Hello w" and curTextPos becomes 7. The "w" goes out alone. The next word then continues from index 7 and arrives as "orld" or similar in a later chunk.

The other two ways of filling curText have a related fault. The forced take and the no-divider fallback both call text.Substring(curTextPos) with no length. That reads to the end of the string, padding included. For the same "Hello w" text, a forced take today produces "Hello w" followed by the line break. curTextPos is then set to textLength - 0 = 7, so the position itself stays consistent. But the body posted by RunAsync carries a line break the user never typed. The upload sends curText as raw text/plain, so the break reaches the caption output as-is. The no-divider fallback cannot actually run today, because the padding always counts as a divider. Once the search stops matching the padding, though, that fallback becomes reachable and would leak the break in the same way.

Both faults have one cause: index textLength and everything after it is treated as typed text. So the fix is to make each take respect that bound. The search starts at textLength - 1, the last typed character. The forced take and the fallback take exactly textLength - curTextPos characters from curTextPos. I keep the loop's lower bound i > curTextPos, the delta arithmetic and the final curTextPos = textLength - delta. With those three pieces bounded correctly, the final assignment already gives the right position in every case.

I also considered a different route: changing how textLength is computed, for example only subtracting the padding when the text really ends with a line break. That would be a wider change to the editor contract the comment states, and it would also touch the negative-length reset for an empty box. The comment is explicit that the padding is there and is Environment.NewLine long. The fault is not in textLength. It is in the three places that read past it, so I leave the computation alone.

Another idea the code might suggest is dropping '\r' and '\n' from dividingChars, so the padding no longer matches. That would be wrong. A line break the user types inside the document is a perfectly good word boundary, and the array is public, so other code may rely on its contents. The problem is where the search starts, not which characters count as dividers.

After the fix, the example gives what the comment says. For "Hello w" plus padding with curTextPos 0, the loop tries i = 6 ('w'), then i = 5 (' '), and matches. delta is 7 - 5 = 2, curText is text.Substring(0, 5) = "Hello", and curTextPos becomes 5. When the user finishes with "Hello world" plus padding, textLength is 11. The search runs from 10 down to 6, finds no divider, and the fallback now takes text.Substring(5, 6) = " world", without the line break, leaving curTextPos at 11. A forced take of "Hello w" yields exactly "Hello w" and curTextPos 7.

I checked the edge cases around the bounds. If exactly one character is unsent, textLength is curTextPos + 1. The loop starts at curTextPos and fails i > curTextPos immediately, so the fallback takes that single character. The index arithmetic never reaches past textLength - 1, so text[textLength] is no longer read at all. An empty box still gives a negative textLength and takes the reset branch. The branch where textLength <= curTextPos after a deletion is untouched. The branch condition textLength > curTextPos guarantees that textLength - curTextPos is positive wherever the new Substring lengths are used, so no take can throw.

The interaction with sending and retrying stays as it is. backupCurTextPos is still recorded before the take. On a WebException, Client_UploadStringCompleted rewinds curTextPos to it, and the next GetTextForZoom takes the same span again, now also bounded by textLength. When ZoomSendChars is on, the threshold check still compares textLength - curTextPos against Program.settings.ZoomChars. That comparison was already measured against typed text, so it does not move. With the hold-back working, a take may now send fewer characters than the threshold counted. That is the intended behaviour: the held-back word goes out on a later tick, or on a forced take.

The returned value keeps its meaning. The method still returns true only when curText holds non-whitespace text. Before, a forced take of unsent spaces produced spaces plus padding and returned false. Now it produces just the spaces and still returns false. No caller can tell a difference there, beyond the missing line break in the posted body.

RunAsync, the sequence number and the error handling are not affected. The test helper that sets zoom.curText directly and calls RunAsync bypasses GetTextForZoom entirely. The same goes for the rollback test that sets backupCurTextPos to 4 and curTextPos to 10, and for the lastChangeID assertions. I also update the comments that describe the take: the file header, the note at textLength, the comment on the forced take, and the search comment, whose example becomes true. The fallback comment now says the remainder is sent without the line break.

A test should build a document whose lastText.text is "Hello w" followed by Environment.NewLine, with ZoomSendChars off. It should assert that a normal take gives curText "Hello" and curTextPos 5. A forced take from 0 on the same text should give "Hello w" with no line break and curTextPos 7. A further case should extend the text to "Hello world" plus the break after the first take, and expect " world" with curTextPos 11.

@@ -1,6 +1,7 @@
 /*
  * Sends the text typed into an editor document to a caption endpoint in chunks over HTTP POST.
- * GetTextForZoom puts the unsent part of the document text in curText, moves curTextPos past it
+ * GetTextForZoom puts the unsent typed part of the document text in curText, never the line break
+ * the editor ends the text with, moves curTextPos past it
  * and keeps the old position in backupCurTextPos. RunAsync then posts curText without awaiting it,
  * and Client_UploadStringCompleted handles the result. On success it raises the sequence number;
  * on a WebException it rolls curTextPos back so the same text is taken again, and raises ZoomError
@@ -185,6 +186,8 @@
             string text = doc.lastText.text;
             // The line break the editor ends its text with is left out, so textLength is where new
             // text is typed; an empty box gives a negative value and resets both positions below.
+            // Index textLength itself is the first character of that line break, so no take may
+            // read or include it.
             int textLength = text.Length - Environment.NewLine.Length; // Padding added by RTB
             curText = string.Empty;
             backupCurTextPos = curTextPos;
@@ -217,17 +220,20 @@
                 {
                     if ( force )
                     {
-                        // A forced take sends everything after curTextPos, and delta stays 0.
-                        curText = text.Substring( curTextPos );
+                        // A forced take sends everything typed after curTextPos, stopping before the
+                        // editor's line break, and delta stays 0.
+                        curText = text.Substring( curTextPos, textLength - curTextPos );
                     }
                     else
                     {
                         bool found = false;
                         // Searches backward for the last dividing character, so a partly typed
-                        // word is held back. With curTextPos 0, textLength 7 and the last divider
-                        // at index 5, delta is 2, curText takes 5 characters and curTextPos ends
-                        // at 5.
-                        for ( int i = textLength; i > curTextPos; i-- )
+                        // word is held back. The search starts at the last typed character,
+                        // textLength - 1, because index textLength is the editor's line break,
+                        // which is itself a dividing character and would always match. With
+                        // curTextPos 0, textLength 7 and the last divider at index 5, delta is 2,
+                        // curText takes 5 characters and curTextPos ends at 5.
+                        for ( int i = textLength - 1; i > curTextPos; i-- )
                         {
                             if ( dividingChars.Contains( text[ i ] ) )
                             {
@@ -238,10 +244,11 @@
                             }
                         }
 
-                        // Without a divider the whole remainder is sent.
+                        // Without a divider the whole typed remainder is sent, again without the
+                        // editor's line break.
                         if ( !found )
                         {
-                            curText = text.Substring( curTextPos );
+                            curText = text.Substring( curTextPos, textLength - curTextPos );
                         }
                     }
 
